The options window treats the message-limit field less carefully than its other controls. Only the OK button checks that the value is a number of at least 25. If the user closes the window with the title-bar button and agrees to save, any text is written: a too-small number is stored as is, and non-numeric text is silently dropped. Typing a new limit and closing without touching anything else does not ask to save at all. Both ways of leaving the window should check the limit the same way, and an edited limit should count as unsaved.

There are two routes out of this window that can save. `buttonOk_Click` resets the limit text to the stored `CPMaxMessages` when the text box is disabled. It then runs `SettingsStore.TryParseFailed` on the text and rejects anything below 25, showing an error message box each time. Only after that does it call `SaveSettings` and close. `Window_Closing` asks only whether `isDirty` is set and whether the user answers Yes, and then calls `SaveSettings` straight away. `SaveSettings` itself turns the text into a number with `System.Convert.ToInt32` inside an empty catch.

So the closing route has no validation. Suppose the box holds "10" and the user closes with the title-bar button after changing a checkbox. The prompt appears, the user answers Yes, `Convert.ToInt32("10")` succeeds, and 10 is stored, a value the OK path would refuse. If the box holds "abc", the conversion throws and the catch swallows it. The old limit stays, the rest of the settings are saved, and the window closes with no sign that the typed value was ignored.

The second gap is dirty tracking. Every checkbox and combo box in the window has a handler that sets `isDirty`. The limit text box has none. Say the stored limit is 100 and the user types 200 and then closes the window. `isDirty` is false, `Window_Closing` asks nothing, and the new value is lost. The OK button gets around this by comparing the parsed value with `settings.CPMaxMessages` itself. The close button has no such comparison.

I want one validation routine that both routes share, rather than a copy of the OK checks inside `Window_Closing`. The routine does what OK does today, in the same order. If the box is disabled it puts the stored value back. It then parses with `TryParseFailed` and applies the 25 minimum, using the same two message strings and the same caption as now. It returns the parsed value through an out parameter. On failure it also moves focus to the text box and selects its contents, so the user lands on the field that needs fixing. The error text, caption, buttons and icon stay exactly as they are now. I put the message box and the focus step in a small helper, because the two failure branches differ only in the message id.

`SaveSettings` then takes the already-validated limit as a parameter and assigns it directly. The `Convert.ToInt32` call and its swallowing catch go away. I prefer this to keeping the parse inside `SaveSettings`. A second parse could disagree with `TryParseFailed` on odd input, and the empty catch is exactly what hides bad input today. Both callers of `SaveSettings` are in this class and it is private, so the signature change stays local. On the OK path the stored value is unchanged: when the box was disabled the text had already been reset to the stored number, so the old code saved that same number.

In `Window_Closing` the order becomes: if nothing is dirty, return. If the user does not answer Yes, return, so the window still closes without saving as it does now. If the limit does not validate, set `e.Cancel` and return, which keeps the window open with focus on the bad field. Otherwise save. I keep the prompt as Yes/No. Adding a Cancel button would change the wording the user sees for a case the existing question already covers. A user who wants to abandon bad input can still press the Cancel button, which clears `isDirty`, or close again and answer No.

`buttonOk_Click` keeps its shape. It calls the shared routine, still marks the window dirty when the parsed value differs from `settings.CPMaxMessages`, and passes the value to `SaveSettings`. When the user presses OK, then, the checks, the message ids and the point at which the window closes all behave as before.

For dirty tracking I subscribe to `TextChanged` on the limit box in code, in the constructor, after `LoadSettings` has filled the text. Doing it in code means the markup and the generated `Connect` switch do not need to change, and no connection ids shift. Because the subscription comes after the text is loaded, the initial fill does not mark the window dirty. The constructor still clears `isDirty` afterwards anyway. The handler sets `isDirty` only when the text differs from the stored limit as a string. That matters because the validation routine writes the stored value back into a disabled box. If that write counted as a change, a plain OK with nothing edited would start saving. Today such an OK does not save, and the string comparison keeps it that way.

One edge case: a user types a new value and then types the old one back. The first keystroke has already set `isDirty`, so closing still prompts. That is the same as toggling a checkbox twice, which the other handlers treat the same way. I accept it rather than tracking an original snapshot of every control.

The validation routine relies on `customSizeTextBox.IsEnabled` to know whether the limit is in use. Right now that flag is only updated by `customSizeCheckBox_Changed`. During `LoadSettings`, setting `IsChecked` to true fires Checked and enables the box. Setting it to false does not fire Unchecked when the box was already unchecked, so the box's enabled state is left at whatever the markup gives, probably enabled. In that state a disabled-looking feature would still have its text validated and saved. So the constructor also sets `IsEnabled` explicitly from the checkbox, right after loading. After that, the box is enabled only when truncation is on, from the first moment the window opens.

Another edge case comes from existing saved data. The stored limit may already be below 25 or otherwise odd. With truncation off, the routine copies that stored value into the disabled box and then rejects it, and focusing a disabled control does nothing. The OK button already behaves this way today, so I keep the rule unchanged instead of quietly loosening it. The difference is only that the close-and-save route now enforces the same rule.

Cancelling the close matters only when the user has explicitly asked to save. If the window is closing because the owner is shutting down, the Yes/No prompt still appears first as it does now. The cancel applies only to the Yes branch, where silently saving bad data is the worse outcome.

A test should cover these cases. With a checkbox changed and "10" in an enabled limit box, closing and answering Yes leaves the window open and keeps `CPMaxMessages` unchanged. The same with "abc" behaves the same way. With "200" typed and nothing else changed, closing triggers the prompt, and Yes stores 200. With truncation off and a valid stored value, OK with no edits does not call save. With "24" the OK button still shows the too-small message and "25" is accepted.

@@ -149,6 +149,8 @@
             LoadSettings();
             UpdatePreview();
             locationTextBox.Text = !string.IsNullOrEmpty(SettingsStore.DataFolder) ? SettingsStore.DataFolder : StringResources.LookupString(-2025540224);
+            customSizeTextBox.IsEnabled = customSizeCheckBox.IsChecked == true;
+            customSizeTextBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.customSizeTextBox_TextChanged);
             isDirty = false;
         }
         
@@ -253,7 +255,7 @@
             }
         }
         
-        private void SaveSettings() {
+        private void SaveSettings(int maxMessages) {
             try {
                 settings.SetFontFamily((string)fontFamilyBox.SelectedValue);
             } catch {
@@ -267,10 +269,7 @@
             SettingsStore.BuildStyleSummary(settings);
             settings.FontSize = (fontSizeBox.SelectedItem as System.Windows.Controls.ComboBoxItem).FontSize;
             settings.AutoTruncate = customSizeCheckBox.IsChecked.Value;
-            try {
-                settings.CPMaxMessages = System.Convert.ToInt32(customSizeTextBox.Text);
-            } catch {
-            }
+            settings.CPMaxMessages = maxMessages;
             settings.AntialiasCPText = option1CheckBox.IsChecked.Value;
             settings.EmotsOff = option2CheckBox.IsChecked.Value;
             settings.CPTextFormattingOff = option3CheckBox.IsChecked.Value;
@@ -298,9 +297,18 @@
         }
         
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-            if (isDirty && System.Windows.MessageBox.Show(StringResources.LookupString(-2025552828), StringResources.LookupString(-2025552883), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes) {
-                SaveSettings();
-            }
+            if (!isDirty) {
+                return;
+            }
+            if (System.Windows.MessageBox.Show(StringResources.LookupString(-2025552828), StringResources.LookupString(-2025552883), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes) {
+                return;
+            }
+            int maxMessages;
+            if (!ValidateMaxMessages(out maxMessages)) {
+                e.Cancel = true;
+                return;
+            }
+            SaveSettings(maxMessages);
         }
         
         private void Window_Closed(object sender, System.EventArgs e) {
@@ -314,25 +322,39 @@
         }
         
         private void buttonOk_Click(object sender, System.Windows.RoutedEventArgs e) {
-            int customSize = -1;
+            int customSize;
+            if (!ValidateMaxMessages(out customSize)) {
+                return;
+            }
+            if (customSize != settings.CPMaxMessages) {
+                isDirty = true;
+            }
+            if (isDirty) {
+                SaveSettings(customSize);
+            }
+            Close();
+        }
+        
+        private bool ValidateMaxMessages(out int customSize) {
+            customSize = -1;
             if (!customSizeTextBox.IsEnabled) {
                 customSizeTextBox.Text = settings.CPMaxMessages.ToString();
             }
             if (SettingsStore.TryParseFailed(customSizeTextBox.Text, out customSize)) {
-                System.Windows.MessageBox.Show(StringResources.LookupString(-2025552868), StringResources.LookupString(-2025540127), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                return;
+                ShowMaxMessagesError(-2025552868);
+                return false;
             }
             if (customSize < 25) {
-                System.Windows.MessageBox.Show(StringResources.LookupString(-2025552646), StringResources.LookupString(-2025540127), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                return;
-            }
-            if (customSize != settings.CPMaxMessages) {
-                isDirty = true;
-            }
-            if (isDirty) {
-                SaveSettings();
-            }
-            Close();
+                ShowMaxMessagesError(-2025552646);
+                return false;
+            }
+            return true;
+        }
+        
+        private void ShowMaxMessagesError(int messageId) {
+            System.Windows.MessageBox.Show(StringResources.LookupString(messageId), StringResources.LookupString(-2025540127), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            customSizeTextBox.Focus();
+            customSizeTextBox.SelectAll();
         }
         
         private void locationButton_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -354,6 +376,12 @@
         private void customSizeCheckBox_Changed(object sender, System.Windows.RoutedEventArgs e) {
             isDirty = true;
             customSizeTextBox.IsEnabled = customSizeCheckBox.IsChecked == true;
+        }
+        
+        private void customSizeTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+            if (customSizeTextBox.Text != settings.CPMaxMessages.ToString()) {
+                isDirty = true;
+            }
         }
         
         private void fontSizeBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
